Index validation breaks when a pending request in ServerProcess has a NULL Log. Reading that row throws, so ValidateIndexProjects returns false before any index is validated, and every request, valid ones included, stays New. The same row is still there next time, so validation stays blocked until someone fixes the data by hand.

A request that names no index should not hold up the others. Named requests should be validated and given their status as usual. Requests with a NULL Log should end up Errored, with an error log entry saying how many there were, and should not by themselves make the method return false.

ValidateIndexProjects starts by reading the distinct Log values of the pending requests and adding each one to indexTables with rdr.GetString(0). The reader's GetString does not turn a database NULL into a null string; it throws. Nothing inside the while loop catches that, so the exception leaves the read entirely. The method's own summary says that a failure of the first read makes it return false, and the header comment says that exceptions are logged rather than thrown, so the outcome is one logged error and no work done.

What makes this worse than a single failed run is that it repeats. The read finishes before any procedure runs, and statuses are only written at the end, so a NULL leaves every request at New, including the well-formed ones. The next call selects the same rows and fails at the same point. Whether the Log column accepts NULL is a matter for the table definition, which still has to be checked, but nothing in the reading code excludes it, and one such row is enough to stop the whole feature.

Take three pending requests whose Log values are A, NULL and B. Under the present lines, the read throws on the NULL wherever it falls in the result, neither A nor B reaches the validation procedure, and all three rows remain New. With the new lines, IsDBNull(0) is true for the middle value, so hasUnnamedRequest becomes true and indexTables ends up holding A and B. Those two go through the procedure and the usual status update, and then the NULL row becomes Errored with a count of 1 in the log.

Simply skipping NULL values, either in the loop or with a filter in the SELECT, would unblock the others, but it would leave the bad request at New forever with no trace of why. Errored is the status this method already gives to a request it could not validate, so using it here adds no new value to the table and lets whoever looks at the requests see that this one was dealt with. It also takes the row out of the pending set, so it is not picked up again on each run.

The obvious shortcut is to put a null into indexErrorTables and let UpdateServerProcess mark it. That does not work as the method stands, because it builds conditions of the form [Log] = @Log0, and in SQL an equality test never matches NULL. A null parameter value would also not be sent as a database NULL by SqlClient; it has to be DBNull.Value. I could teach the method to emit IS NULL for null entries, but then a list of table names would carry a special meaning for null. A small separate method with an explicit [Log] IS NULL condition is easier to read.

The separate method has a second advantage. The SELECT is DISTINCT, so five requests with a NULL Log arrive as one row, and the loop cannot tell how many there are. ExecuteNonQuery on the dedicated update returns the number of affected rows, so the log entry can give the real figure, 5 in that case. That is also why a simple flag is enough during the read: it only needs to record that at least one such request exists, and when there is none, no extra update is sent.

Both updates must target exactly the same set of rows: status New and the IndexProjectValidation action type. Writing that filter twice invites the two to drift apart, so I move the common start of the statement into one constant and let each method append its own Log condition. For the named requests the resulting text is the same as today, since the pieces join at the same point, just before the AND with the list of conditions. The string that UpdateServerProcess returns is therefore unchanged as well.

The order matters a little. I mark the unnamed requests after the Completed and Errored updates for the named ones, so a failure in the new update cannot keep a validated index from getting its status. If the new update does throw, the method returns false, which fits the existing statement that a failing status update has that effect. If it succeeds, the result stays true, in line with how a failure for a single table is treated. The summary and the header comment both need a sentence on this.

I limit this to NULL. An empty or blank Log is read without trouble today and is passed to the procedure, and what the procedure does with it is a separate question that this code does not answer. The constructor keeps its signature, so the schedule manager, which creates this class with a connection string and a rebuild timeout, needs no change. The only difference it can notice is that a NULL request no longer turns the result into false.

A test against a scratch database should pin down the mixed case: A, NULL and B pending, after which A and B have the status their validation earned, the NULL row is Errored, and the method returns true. A second case with only NULL rows should show that all of them become Errored, not just one. A third should hold a NULL row with another action type, and one that is already Completed, and check that both keep their status. With no NULL rows at all, the statuses should come out as they do now.

@@ -3,8 +3,9 @@
  * timeout. BuildReportIndex runs the index sync procedure once. ValidateIndexProjects reads
  * pending validation requests from the ServerProcess table, runs the validation procedure for each
  * distinct Log value on one open connection, then marks the handled requests Completed or Errored
- * through UpdateServerProcess. Both public methods log any exception and return false rather than
- * throwing.
+ * through UpdateServerProcess. Pending requests whose Log is NULL name no index, so the procedure
+ * is not run for them and MarkUnnamedRequestsErrored sets them to Errored. Both public methods log
+ * any exception and return false rather than throwing.
  */
 using log4net;
 using System;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Returns false only when the connection, the first read or a status update fails; a failure
-    /// for one table is recorded and does not stop the others.
+    /// for one table is recorded and does not stop the others. Requests with a NULL Log are marked
+    /// Errored without running the procedure, and do not make the result false either.
     /// </summary>
     public bool ValidateIndexProjects()
     {
@@ -72,6 +74,7 @@
         List<string> indexTables = new List<string>();
         List<string> indexErrorTables = new List<string>();
         List<string> indexSuccessTables = new List<string>();
+        bool hasUnnamedRequest = false;
         using (SqlConnection conn = new SqlConnection(_connStr))
         {
           conn.Open();
@@ -85,7 +88,15 @@
             {
               while (rdr.Read())
               {
-                indexTables.Add(rdr.GetString(0));
+                // GetString throws on NULL, which would abandon every other pending request.
+                if (rdr.IsDBNull(0))
+                {
+                  hasUnnamedRequest = true;
+                }
+                else
+                {
+                  indexTables.Add(rdr.GetString(0));
+                }
               }
             }
           }
@@ -127,6 +138,13 @@
           {
             UpdateServerProcess(indexErrorTables, conn, "Errored");
           }
+
+          // Done last, so a failure here cannot keep the named requests from getting their status.
+          if (hasUnnamedRequest)
+          {
+            int unnamedCount = MarkUnnamedRequestsErrored(conn);
+            log.Error($"Marked {unnamedCount} index validation request(s) as Errored because Log is NULL");
+          }
         }
       }
       catch (Exception ex)
@@ -150,8 +168,7 @@
         }
         updateCmd.Parameters.Add("@Status", SqlDbType.VarChar).Value = status;
 
-        string whereIdStr = "UPDATE [SelvaTia].[dbo].[ServerProcess] SET [Status] = @Status"
-          + " WHERE [Status] = 'New' AND [ActionType] = 'IndexProjectValidation' AND (" + string.Join(" OR ", logConditions) + ")";
+        string whereIdStr = PendingValidationUpdate + " AND (" + string.Join(" OR ", logConditions) + ")";
         updateCmd.CommandText = whereIdStr;
         updateCmd.Connection = conn;
         updateCmd.ExecuteNonQuery();
@@ -159,6 +176,29 @@
       }
     }
 
+    /// <summary>
+    /// Common start of the status updates: sets @Status on the validation requests that are still
+    /// pending. Each user appends its own condition on [Log].
+    /// </summary>
+    private const string PendingValidationUpdate =
+      "UPDATE [SelvaTia].[dbo].[ServerProcess] SET [Status] = @Status"
+      + " WHERE [Status] = 'New' AND [ActionType] = 'IndexProjectValidation'";
+
+    /// <summary>
+    /// Marks every pending validation request with a NULL Log as Errored and returns how many there
+    /// were. UpdateServerProcess cannot do this, because [Log] = @Log0 never matches NULL.
+    /// </summary>
+    private static int MarkUnnamedRequestsErrored(SqlConnection conn)
+    {
+      using (SqlCommand updateCmd = new SqlCommand())
+      {
+        updateCmd.Parameters.Add("@Status", SqlDbType.VarChar).Value = "Errored";
+        updateCmd.CommandText = PendingValidationUpdate + " AND [Log] IS NULL";
+        updateCmd.Connection = conn;
+        return updateCmd.ExecuteNonQuery();
+      }
+    }
+
     #region helper methods
 
     /// <summary>
